When several bit fields that live in the same DID are written in one call, the CCU1 service sends the whole record once per field and rereads it after each one. The engine therefore passes through half-updated combinations, and the traffic grows with every field.

We want an opt-in setting, chosen when the service is created, that makes fields sharing a DID go out together in a single write followed by a single reread. The failed-parameter list must still name every affected field. Anyone who does not opt in must see exactly today's behaviour.

Write loops over the keys of the dictionary it is given. For each id it builds a request, executes it, checks the response and then forces a reread. Nothing in that loop knows that two ids can belong to the same record, so two fields of one DID are treated as two unrelated writes.

That matters because of how BuildSingleWriteRequest handles an id with an underscore. It copies the cached read response for properties.DID, changes the first byte to 0x2E and patches the field's bits into the copy. What goes out is the complete record with one field changed. Three fields of one DID therefore cost three full-record writes and three rereads, and after the first two the engine holds a mixture of new and old values.

Take a cached response of 62 01 10 12 34 for DID 0110, with one field at StartBit 0 and BitLength 8, and another at StartBit 8 and BitLength 8. The caller wants 0x55 in the first and 0x66 in the second, and I assume both convert to a single plain byte. Today the first request is 2E 01 10 55 34. After the reread the second is 2E 01 10 55 66, provided the reread has renewed the cached entry, which it probably does. For a moment the engine has been told 55 34, a pair nobody asked for.

With combining on, the same call starts from the same cached bytes, patches bits 24 to 31 and then bits 32 to 39 of one message, and sends only 2E 01 10 55 66. There is one request, one response and one reread. If the engine validates fields against each other, it judges the pair the caller meant and not the intermediate one.

I make this opt-in because the number and order of messages on the wire are visible to the engine, and some existing flow may depend on them. The factory constructs the service with a working directory and configurations only, so an optional third constructor argument defaulting to false leaves that call as it is. The data service takes the result of Write as its list of failed parameters, and that meaning must hold in both modes.

I prefer a constructor argument to a second Write method. Callers that hold the service keep calling Write as they do now, and the choice is made once, where the service is created. The property that exposes it has a private setter, like SignatureBytes next to it, so outside code cannot flip it while a write is in progress.

The grouping itself is a small step ahead of the loop. With the option off, every id becomes a group of one and the properties are not consulted at that point. The loop then does what it does today: BuildSingleWriteRequest for that id, one execution, one response check, one forced reread. With the option on, underscore ids with the same DID are collected into one group, placed where the first of them appears in the dictionary.

Another way would be to combine only neighbouring ids, which would keep the order between different records strictly as given. I reject it because a caller filling a dictionary from a screen has little reason to sort by DID, and the benefit would then depend on luck. The cost is that a later field can move ahead of an unrelated record, so I state the position rule in the documentation of Write.

One ordering case deserves more care. A plain id writes its value straight after the DID, so it replaces the record rather than patching it. If the dictionary holds a field, then the plain id of the same DID, then another field, pulling the last field forward would let the plain write overwrite it. A plain id therefore closes the open group for its DID, and any later field starts a new one. Those three writes keep the order they have now.

Building the combined message should not duplicate the patching code. I split the present branch into two helpers: one makes the writable copy of the cached record, the other patches a single field into a message and returns the result. BuildSingleWriteRequest uses each once, and the combined builder makes one copy and patches repeatedly. I pass on the array that ByteArrayHelper.WriteBytes returns instead of trusting that it changes its input in place, so the chain works either way.

The requirement that the cache already holds the record stays. Without an entry the indexer still throws, and Write still logs it and returns every requested id. I considered reading the record automatically in combined mode, but that is a separate decision about stale or missing data and would make the two modes differ in more than grouping. One useful consequence is that all fields of a group are converted before anything is sent, so a value that cannot be converted keeps the whole record from going out.

On the response side, a single reply now answers for several ids. I run ParseSingleWriteResponse once per id against the same bytes, so a rejection should put every field of the record on the returned list. This assumes that the method only inspects the response and does not alter it, which is probably true but worth confirming in the base class. In combined mode the failed ids come out in group order, which can differ from dictionary order.

One reread per group is enough, because every id in it refers to the same DID and the purpose is to fetch the record again after the write. It still happens whether or not the engine accepted the write. I use the first id of the group, and for a group of one that is the same call as now.

Tests with a fake channel should pin both modes. By default, the two-field example must give the two write requests above, each followed by a read; with the option on, a single 2E 01 10 55 66 followed by one read. A rejected combined write must return both ids. Fields of two different DIDs must stay in separate requests, and the field, plain id, field sequence must produce three writes in that order. A missing cache entry should return all ids in either mode.

@@ -38,6 +38,12 @@
         /// </summary>
         public List<byte> SignatureBytes { get; private set; }
 
+        /// <summary>
+        /// Returns a value indicating whether Write sends all fields that share a DID in one request.
+        /// When false, every field is written with a request of its own.
+        /// </summary>
+        public bool CombineRecordWrites { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -47,13 +53,15 @@
         /// </summary>
         /// <param name="workingDir">The working directory</param>
         /// <param name="commsConfigurations">The comms configurations (including connection type such as DLL or RPC)</param>
-        public CCU1CommService(string workingDir, List<ICommsConfiguration> commsConfigurations = null)
+        /// <param name="combineRecordWrites">Value indicating whether fields that share a DID are written together in one request</param>
+        public CCU1CommService(string workingDir, List<ICommsConfiguration> commsConfigurations = null, bool combineRecordWrites = false)
             : base(workingDir, commsConfigurations)
         {
             _publicKey = string.Empty;
             _className = GetType().Name;
             _diagnosticRequestMsgsByDID = new Dictionary<string, byte[]>();
             SignatureBytes = new List<byte>();
+            CombineRecordWrites = combineRecordWrites;
         }
 
         #endregion
@@ -301,7 +309,9 @@
         }
 
         /// <summary>
-        /// Writes the given parameter values to the engine
+        /// Writes the given parameter values to the engine. When CombineRecordWrites is true, the
+        /// "DID_suffix" ids that share a DID are sent in one request, at the position of the first
+        /// of them; the engine then accepts or rejects these fields together.
         /// </summary>
         /// <param name="values">The paramater ID and value pairs to be written to the engine</param>
         /// <returns>The list of parameter IDs that the engine did not accept (ParseSingleWriteResponse gives the failed id)</returns>
@@ -313,21 +323,28 @@
             try
             {
                 var writtenParams = new List<string>();
-                // Ids are written one at a time in dictionary order; a failure partway through
-                // ends the loop.
-                foreach (var id in values.Keys)
-                {
-                    var request = BuildSingleWriteRequest(id, values[id]);
+                // Groups are written one at a time, in the order of their first ids; an exception
+                // partway through ends the loop. Without combining, each id is its own group.
+                foreach (var ids in GroupIdsForWrite(values.Keys))
+                {
+                    var request = ids.Count > 1
+                        ? BuildCombinedWriteRequest(ids, values)
+                        : BuildSingleWriteRequest(ids[0], values[ids[0]]);
                     var response = _controller.VCIChannel.ExecuteRawRequest(_connectionID, request);
-                    var writtenParam = this.ParseSingleWriteResponse(response, id);
-                    if (writtenParam != null)
+                    // One response answers for the whole record, so it is checked for every id in
+                    // the group.
+                    foreach (var id in ids)
                     {
-                        writtenParams.Add(id);
+                        var writtenParam = this.ParseSingleWriteResponse(response, id);
+                        if (writtenParam != null)
+                        {
+                            writtenParams.Add(id);
+                        }
                     }
                     // The forced reread skips the cache (useCachedIfAvailable is false), so the
-                    // value is read again from the engine after each write, whether or not the
-                    // write succeeded.
-                    Read(id, false);
+                    // record is read again from the engine after each write, whether or not the
+                    // write succeeded. All ids of a group share the DID, so one reread is enough.
+                    Read(ids[0], false);
                 }
 
                 MsgLogger.Instance.WriteLine(_className, methodName, returnValue: new ReturnValue() { Type = nameof(List<string>), Value = writtenParams });
@@ -345,6 +362,83 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits the ids into the groups that are each written with one request
+        /// </summary>
+        /// <param name="ids">The parameter IDs in the order they are to be written</param>
+        /// <returns>The groups in write order; every group holds at least one id</returns>
+        private List<List<string>> GroupIdsForWrite(IEnumerable<string> ids)
+        {
+            var groups = new List<List<string>>();
+            var openGroupsByDID = new Dictionary<string, List<string>>();
+            foreach (var id in ids)
+            {
+                var group = new List<string>() { id };
+                if (!CombineRecordWrites)
+                {
+                    groups.Add(group);
+                    continue;
+                }
+
+                var did = GetProperties(id)?.DID ?? id;
+                if (!id.Contains("_"))
+                {
+                    // A plain id replaces the whole record, so fields that come after it must not
+                    // be moved ahead of it into an earlier group.
+                    openGroupsByDID.Remove(did);
+                    groups.Add(group);
+                }
+                else if (openGroupsByDID.ContainsKey(did))
+                {
+                    openGroupsByDID[did].Add(id);
+                }
+                else
+                {
+                    openGroupsByDID[did] = group;
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        private byte[] BuildCombinedWriteRequest(List<string> ids, Dictionary<string, ParameterValue> values)
+        {
+            // All ids share one DID, so every field is patched into the same copy of the record.
+            var message = CopyCachedRecordForWrite(GetProperties(ids[0]).DID);
+            foreach (var id in ids)
+            {
+                message = WriteFieldToMessage(message, id, values[id]);
+            }
+            return message;
+        }
+
+        private byte[] CopyCachedRecordForWrite(string did)
+        {
+            // The copy keeps the cached bytes intact; only its first byte is swapped from the
+            // read response SID to the 0x2E write SID, so the other bits of the record are
+            // sent back unchanged.
+            byte[] message = new byte[_diagnosticRequestMsgsByDID[did].Length];
+            _diagnosticRequestMsgsByDID[did].CopyTo(message, 0);
+            message[0] = 0x2E;
+            return message;
+        }
+
+        private byte[] WriteFieldToMessage(byte[] message, string id, ParameterValue value)
+        {
+            var properties = GetProperties(id);
+            List<byte> pvBytes = new List<byte>();
+            base.ConvertParameterValueToBytes(value, properties, ref pvBytes, true);
+
+            // The offset of 24 bits skips the three header bytes (one SID byte and two DID
+            // bytes), so a StartBit of 0 lands on the first data byte; for example StartBit 5
+            // becomes bit 29 of the message.
+            return ByteArrayHelper.WriteBytes(message, properties.StartBit + 24, properties.BitLength, pvBytes.ToArray(), Common.ByteOrder.MostSignificant, Common.ByteOrder.MostSignificant);
+        }
+
+        #endregion
+
         #region Override Methods
 
         protected override byte[] BuildSingleWriteRequest(string id, ParameterValue value)
@@ -358,20 +452,7 @@
                 // A write of a combined "DID_suffix" id patches the bits into a copy of the cached
                 // read response for that DID, so the cache must already hold an entry for
                 // properties.DID; without one the indexer throws and Write logs the exception.
-                byte[] x = new byte[_diagnosticRequestMsgsByDID[properties.DID].Length];
-                _diagnosticRequestMsgsByDID[properties.DID].CopyTo(x, 0);
-                // The copy keeps the cached bytes intact; only its first byte is swapped from the
-                // read response SID to the 0x2E write SID, so the other bits of the record are
-                // sent back unchanged.
-                x[0] = 0x2E;
-
-                List<byte> pvBytes = new List<byte>();
-                base.ConvertParameterValueToBytes(value, properties, ref pvBytes, true);
-
-                // The offset of 24 bits skips the three header bytes (one SID byte and two DID
-                // bytes), so a StartBit of 0 lands on the first data byte; for example StartBit 5
-                // becomes bit 29 of the message.
-                return ByteArrayHelper.WriteBytes(x, properties.StartBit + 24, properties.BitLength, pvBytes.ToArray(), Common.ByteOrder.MostSignificant, Common.ByteOrder.MostSignificant);
+                return WriteFieldToMessage(CopyCachedRecordForWrite(properties.DID), id, value);
             }
             // A plain id with no underscore is written to its DID (a DID id is its own DID), and the
             // converted value is appended straight after it.
